When free spins start with a pick screen, the winning free-spin paylines are triggered and the screen is created in the same frame, so players get no time to see what won. Designers should be able to set, per screen, how long the paylines stay up first, and whether a tap cuts that short. Screens nobody configures must open exactly as they do now.

The comment above the payline call says the free-spin paylines are displayed before the pick screen opens. In strict order that is true: ShowPaylineResults runs, then the very next statement instantiates _pickScreenPrefab. Nothing yields between the two, so no frame is rendered with the paylines alone. The screen probably covers the reels, in which case the player learns that free spins were won but hardly sees which lines won them.

The enclosing method is a coroutine, so the natural fix is to hold there, between the payline call and the Instantiate. The existing _startShowDelay does not help, because its wait comes after the window hides, at the other end of the sequence. Stretching its meaning to cover both moments would also slow down every screen that already relies on its default of 2 seconds. I prefer a separate public field, _paylineHoldTime, that designers tune next to it, defaulting to 0 so that existing prefabs keep their timing.

A plain WaitForSeconds would be shorter, but it cannot be interrupted, and a player who has seen the paylines many times will want to move on. So I count the time down frame by frame and let a tap end it, governed by _tapEndsPaylineHold. That defaults to true, which is harmless while the hold time is 0. I listen for the release rather than the press: if the press ended the hold, the finger would still be down when the pick screen appears, and its release could land on an option. Input.GetMouseButtonUp(0) also covers touch under Unity's default mouse simulation; whether the project keeps that setting and the classic input manager still has to be checked.

Take a hold of 0: today the paylines are requested and the screen is instantiated in the same frame, and with the loop condition false from the start the same thing happens afterwards. A negative value behaves like 0. Now take a hold of 1.5 with frames of 0.5 seconds: the remainder goes 1.0, 0.5, 0, and the screen is created after the third frame. If the tap is released on the second frame, the loop breaks with 0.5 left and the screen is created right then. With _tapEndsPaylineHold off, the same tap is ignored and the full 1.5 seconds pass. Time.deltaTime is scaled, so the hold follows the time scale just as WaitForSeconds does.

Components that subscribe to OnOptionSelect, such as one that switches reels by the picked option id, are not affected: they still receive the screen and the button, only later when a hold is set. A play mode test should pin down three things: with the default the screen exists in the same frame as the payline call, with a positive hold it does not exist until that time has run out, and a release during the hold opens it early only when the option allows it.

@@ -33,6 +33,16 @@
     /// StaticScreen skips this wait.
     /// </summary>
     public float _startShowDelay = 2f;
+    /// <summary>
+    /// Seconds the free-spin paylines stay on show before the pick screen opens. Only the
+    /// Multiplier and Generic types use it; 0 opens the pick screen in the same frame.
+    /// </summary>
+    public float _paylineHoldTime = 0f;
+    /// <summary>
+    /// Lets the player end the payline hold early with a tap or click; it has no effect while
+    /// _paylineHoldTime is 0.
+    /// </summary>
+    public bool _tapEndsPaylineHold = true;
 
     /// <summary>
     /// Option id picked on the Multiplier screen, used as the Hi_Wild skin name; it stays null
@@ -120,6 +130,24 @@
             // opens.
             var fsPaylines = _slotMachine._model._currentSpinResultSummary._freeSpinsPaylines;
             PaylineController.instance.ShowPaylineResults(fsPaylines, false);
+
+            // Keeps the paylines in view for the configured time. Without a hold time the loop
+            // never runs and the pick screen opens right away.
+            float paylineHoldLeft = _paylineHoldTime;
+            while (paylineHoldLeft > 0f)
+            {
+                yield return null;
+
+                // Scaled time, so the hold follows the time scale like WaitForSeconds does.
+                paylineHoldLeft -= Time.deltaTime;
+
+                // The release ends the hold rather than the press, so the same tap does not
+                // carry over into the pick screen and choose an option.
+                if (_tapEndsPaylineHold && Input.GetMouseButtonUp(0))
+                {
+                    break;
+                }
+            }
 
             OptionPickScreen ps = Instantiate(_pickScreenPrefab);
 
